When Write in FanAutoStopWrapper fails part way, the shared settings list keeps values the module never accepted. Configures then shows settings that are not in force, and a second Write with the same list finds nothing to change, sends nothing and returns true. A user who retries is told the fan stop settings are saved when they are not.

After a failed Write, Configures should hold the values it had before the call, and the next valid Write should always reach the module, even if it asks for those earlier values. Successful writes and rejected lists should behave as they do now.

The class keeps one list, m_configures, that does two jobs. It is what Configures hands out, so callers treat it as the current settings, and it is what a new list is compared with when deciding whether the module needs a write. Both jobs depend on the list matching what the module holds.

That stops being true when applying fails. BulkEnableAutoFanStop edits the entries in place and only then asks the module to take them. If the module answers false, InvalidOperationException is thrown and Write reports false, but the entries keep the new values. The comment on Write admits this: m_configures may already hold some of the new values by then.

The worst effect shows on the second attempt. Take the case described in the comment above the disabling step, a user list [A on, B off] against an original [A on, B on], and suppose the final write is refused. Today B is already off in the shared list when the exception leaves. Passing the same list again finds no differing field, isDirtySet stays false, the method returns early, and Write gives true. Nothing has been sent on that second call, yet the caller is told it worked.

The second attempt also loses the disabling step. That step exists for fans going from enabled to disabled, and it takes a write with MinimumValue 2 followed by a wait of about 4000 ms. Since B already reads as off in the list, it is no longer seen as a fan being turned off. So forcing a write on retry is not enough; the entries have to return to their earlier values as well.

Restoring the entries alone is not enough either. Say B has a MinimumValue of 30, the disabling write goes out with 2, and the final write fails. If the list goes back to on and 30 and the user then gives up and asks for [A on, B on] with 30, every field matches and nothing is sent, while the module may still hold the 2. The class therefore also has to remember that the module and the list may disagree.

I handle the two halves together in BulkEnableAutoFanStop. It keeps its argument checks, then records the values of every original entry, and hands the real work to a separate method, ApplyAutoFanStop. If that throws, the entries get their recorded values back, m_isModuleOutOfStep becomes true, and the same exception goes on. Write still turns it into false, so the outcome of the failing call itself does not change.

With that in place the first example comes out right. After the refused write, B is on again with its old minimum. The second identical call finds B being turned off, so userDisableFanControl is [1] once more, the disabling write and the wait are repeated, and the final write is attempted again. Write returns true only if the module accepts it. In the second example nothing differs, but isDirtySet starts from m_isModuleOutOfStep, which is true, so the list with 30 is sent and replaces whatever was left behind.

An obvious alternative is to work on a copied list and swap it in after success. I avoid that because Configures promises the same list object, and callers may be holding its entries. The fan panel clones entries out of Configures and passes new lists to Write on the shared Instance, so it would cope, but other holders might not. Putting values back into the existing entries keeps every reference valid and leaves the success path as it is.

Another option is to reread the settings from the module after a failure. That relies on the module answering correctly just after it has refused a write, and it would make a failed save replace the list contents with whatever comes back, perhaps including the temporary 2. Restoring values already in memory cannot fail in that way. A caller that wants the module's own view can still call Refresh.

I also considered sending the old values back to the module straight after a failure. It would be one more write to a device that has just refused one, and its result would need handling too. Remembering the disagreement and settling it on the next Write is simpler, and it holds however far the failed attempt got.

The mark has to be cleared at the right moments. It goes false once ApplyAutoFanStop returns normally, because with the mark set that method cannot take the early return and must have had its final write accepted. It also goes false after Read fills m_configures, since the list then comes from the module again. When retrieval returns early because there is no support, the mark stays as it was.

The recorded values are the four fields that applying a list may change: IsEnabled, and Index, MinimumValue and DebounceValue of TemperatureInputConfig. I keep them in one small action per entry with inferred local types, so the class does not have to restate the library's numeric types. All original entries are recorded up front, so it does not matter which one was being processed when the failure came. A title with no match, which probably surfaces as an index error inside the loop, is therefore undone too.

There is a small cost. The mark is set for any exception out of ApplyAutoFanStop, even one raised before anything was sent, so the next valid Write may send a list the module already has. One redundant write is harmless next to a false success. Lists rejected by the argument checks never get that far: they change nothing, leave the mark alone and still end in false, so the existing expectation that a one-entry list is refused keeps holding.

A test should use a module that can be told to refuse a write, which probably needs some stand-in, since the constructor creates the real one. It should check that after a refused write Configures holds the earlier four values in the same entry objects, that repeating the call sends the disabling and final writes again, and that asking for the earlier values still produces one write. It should also check that an unchanged list with no earlier failure sends nothing, because that shortcut has to survive.

@@ -38,6 +38,13 @@
         /// Write and Refresh.
         /// </summary>
         private List<AutoFanStopConfig> m_configures;
+
+        /// <summary>
+        /// True after an apply that failed part way, until a later one succeeds or the settings are
+        /// read again. Meanwhile the module may hold values that m_configures does not, so the next
+        /// Write sends the list even when no field differs.
+        /// </summary>
+        private bool m_isModuleOutOfStep = false;
         
         /// <summary>
         /// Reads the settings at construction. Configures is already filled when the module reports
@@ -88,8 +95,9 @@
         /// <summary>
         /// Returns false without changing anything when the module is unsupported. Otherwise every
         /// exception from the apply path becomes false: the ArgumentException for empty or
-        /// mismatched lists and the InvalidOperationException for a failed final write. By then
-        /// m_configures may already hold some of the new values.
+        /// mismatched lists and the InvalidOperationException for a failed final write. The entries
+        /// of m_configures then hold the values they had before the call, so passing the same list
+        /// again applies it in full.
         /// </summary>
         public bool Write(List<AutoFanStopConfig> newConfigs)
         {
@@ -152,37 +160,103 @@
                 return;
             }
             m_autoFanStopManager.Read(ref m_configures);
+            // The list comes from the module again, whatever an earlier failed write left there.
+            m_isModuleOutOfStep = false;
         }
         
         /// <summary>
         /// Applies newAutoFanStopConfigs onto originalAutoFanStopConfigs, matching entries by
-        /// Title, and writes to the module only when some field differs. Both lists must be
-        /// non-empty and of equal length, which FindDisableFanControl checks; otherwise
-        /// ArgumentException is thrown.
+        /// Title. Both lists must be non-empty and of equal length, which FindDisableFanControl
+        /// checks; otherwise ArgumentException is thrown. When applying fails, the original
+        /// entries get their earlier values back before the exception goes on to the caller.
         /// </summary>
         private void BulkEnableAutoFanStop(List<AutoFanStopConfig> newAutoFanStopConfigs, ref List<AutoFanStopConfig> originalAutoFanStopConfigs)
         {
+            List<int> userDisableFanControl = null;
+            List<Action> restoreActions = null;
+
+            if (newAutoFanStopConfigs == null || newAutoFanStopConfigs.Count == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            if (originalAutoFanStopConfigs == null || originalAutoFanStopConfigs.Count == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            userDisableFanControl = new List<int>();
+            if (FindDisableFanControl(newAutoFanStopConfigs, originalAutoFanStopConfigs, ref userDisableFanControl) == false)
+            {
+                throw new ArgumentException();
+            }
+
+            restoreActions = CaptureRestoreActions(originalAutoFanStopConfigs);
+
+            try
+            {
+                ApplyAutoFanStop(newAutoFanStopConfigs, originalAutoFanStopConfigs, userDisableFanControl);
+                m_isModuleOutOfStep = false;
+            }
+            catch (Exception)
+            {
+                // The module may have taken the disabling write, or part of the final one, so its
+                // state is unknown here even though the list goes back to its earlier values.
+                m_isModuleOutOfStep = true;
+
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one action per entry that puts back the four values ApplyAutoFanStop may change.
+        /// The entries themselves stay in the list, so references taken from Configures remain
+        /// valid after a restore.
+        /// </summary>
+        private List<Action> CaptureRestoreActions(List<AutoFanStopConfig> configs)
+        {
+            List<Action> restoreActions = new List<Action>();
+
+            foreach (AutoFanStopConfig config in configs)
+            {
+                // Locals of this iteration, so each action keeps its own entry and values.
+                AutoFanStopConfig target = config;
+                var isEnabled = target.IsEnabled;
+                var index = target.TemperatureInputConfig.Index;
+                var minimumValue = target.TemperatureInputConfig.MinimumValue;
+                var debounceValue = target.TemperatureInputConfig.DebounceValue;
+
+                restoreActions.Add(() =>
+                {
+                    target.IsEnabled = isEnabled;
+                    target.TemperatureInputConfig.Index = index;
+                    target.TemperatureInputConfig.MinimumValue = minimumValue;
+                    target.TemperatureInputConfig.DebounceValue = debounceValue;
+                });
+            }
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Sends the disabling write when userDisableFanControl names any fan, copies the new
+        /// values onto the original entries, and sends the final write when a field differs or an
+        /// earlier apply failed. Entries already changed stay changed when this throws;
+        /// BulkEnableAutoFanStop restores them.
+        /// </summary>
+        private void ApplyAutoFanStop(List<AutoFanStopConfig> newAutoFanStopConfigs,
+            List<AutoFanStopConfig> originalAutoFanStopConfigs,
+            List<int> userDisableFanControl)
+        {
             int originalIndex = 0;
-            List<int> userDisableFanControl = null;
-            bool isDirtySet = false;
+            bool isDirtySet = m_isModuleOutOfStep;
             int i = 0;
             Stopwatch sWatch = null;
-
-            if (newAutoFanStopConfigs == null || newAutoFanStopConfigs.Count == 0)
-            {
-                throw new ArgumentException();
-            }
-
-            if (originalAutoFanStopConfigs == null || originalAutoFanStopConfigs.Count == 0)
-            {
-                throw new ArgumentException();
-            }
-
-            userDisableFanControl = new List<int>();
-            if (FindDisableFanControl(newAutoFanStopConfigs, originalAutoFanStopConfigs, ref userDisableFanControl) == false)
-            {
-                throw new ArgumentException();
-            }
 
             // Fans switching from enabled to disabled get a separate write first: their original
             // entries take a MinimumValue of 2, the whole list is written, and the thread blocks
@@ -242,14 +316,15 @@
                 }
             }
 
-            // Skips the final write when every compared field already matched.
+            // Skips the final write when every compared field already matched and no earlier
+            // failure left the module out of step.
             if (isDirtySet == false)
             {
                 return;
             }
 
             // A false result from the module becomes InvalidOperationException, which Write
-            // reports as false.
+            // reports as false once the entries are restored.
             if (m_autoFanStopManager.Write(originalAutoFanStopConfigs) == false)
                 throw new InvalidOperationException();
 
